Assigning a fresh byte array with exactly the same bytes to a category's Picture is treated as a change today. It raises the whole change sequence and probably leaves the entity looking modified even though nothing differs. Picture assignment should only count as a change when the bytes really differ, so that reloading or rebinding an identical image does not dirty the category.

The Picture setter guards its change sequence with `this._picture != value`. For `byte[]` that is a reference comparison, and the comment above the guard says so. Any new array gets past the guard, even one holding identical bytes. It then runs `OnPictureChanging`, `RaiseDataMemberChanging("Picture")`, validation, the store, `RaiseDataMemberChanged("Picture")` and `OnPictureChanged`. The data-member changing and changed calls are how the Entity base class tracks edits, so an image that is read again from a file or stream and assigned back probably marks the category as modified and sends a useless update. The other setters compare strings or ints by value, so Picture is the only member where an unchanged value can still count as a change.

The fix is to make the guard compare contents. I want a small private static helper next to the entity rather than an inline `SequenceEqual`, because the nulls need care. Calling `SequenceEqual` on a null `_picture` would throw, and a new category starts with `_picture` null. The helper returns true when both references are the same, which also covers both being null. It returns false when exactly one is null, then false when the lengths differ, and only then walks the bytes with `SequenceEqual`. `System.Linq` is already imported, so no new using is needed. I don't want to override equality on the entity or wrap the bytes in another type. Either would change what callers get back from Picture, and some code reads the raw array directly, for instance taking its first six bytes as ASCII to check the GIF signature.

Take the case where `_picture` holds the two bytes 0x47 0x49 and a caller assigns a new array with the same two bytes. Today the full sequence runs and `_picture` becomes the new reference. After the change nothing is raised, and `_picture` keeps the old reference. If the caller assigns 0x47 0x4A instead, both versions run the sequence and store the new array. Assigning null over null is skipped in both versions. Assigning an empty array over null still counts as a change, because null and empty stay distinct.

One consequence has to be stated in the comment. When an equal-content array is skipped, the entity does not take the caller's array. If the caller later edits that array in place, the entity won't see it. Editing the stored array in place still raises nothing, exactly as before, so I keep that sentence in the rewritten comment. The part about same-byte arrays running the full sequence becomes false, and I replace it. CategoryName, Description and CategoryID are untouched.

A test should pin down three things. Assigning an equal-content copy raises no PropertyChanged and leaves the entity unmodified. Assigning one differing byte raises "Picture". Assigning null over a loaded picture, and a picture over null, still raise. The loaded Beverages picture is a good fixture: copy its bytes, assign the copy, and check that `beverages.Picture` is still the original instance.

@@ -146,10 +146,10 @@
             }
             set
             {
-                // Array != compares references, not contents: assigning a new array with the same
-                // bytes runs the full change sequence, while editing the stored array in place
-                // raises nothing.
-                if ((this._picture != value))
+                // Pictures are compared by content: assigning a new array with the same bytes is
+                // treated as no change and keeps the stored array, while editing the stored array
+                // in place still raises nothing.
+                if (!ProductCategory.PictureBytesEqual(this._picture, value))
                 {
                     this.OnPictureChanging(value);
                     this.RaiseDataMemberChanging("Picture");
@@ -162,6 +162,27 @@
         }
 
         /// <summary>
+        /// Compares two picture byte arrays by content. Two null arrays are equal; a null array
+        /// never equals a non-null one, not even an empty one.
+        /// </summary>
+        private static bool PictureBytesEqual(byte[] first, byte[] second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (((first == null) || (second == null)))
+            {
+                return false;
+            }
+            if ((first.Length != second.Length))
+            {
+                return false;
+            }
+            return first.SequenceEqual(second);
+        }
+
+        /// <summary>
         /// Returns the boxed _categoryID, so categories with the same CategoryID report equal
         /// identities.
         /// </summary>
